The debug "force fever" action only reacts when the server answers "start". If a fever is already running and the server answers "fever", the returned limit date is thrown away. The local countdown then shows a stale end time until some other request corrects it. Forcing a fever during a running one should move the end time the same way the normal fever check does. The local-date debug override should still be respected.

RequestForceFever ends in a lookup against forceFeverStatusMap, which is built lazily with one entry, "start" mapped to 0. After the lookup only num == 0 leads anywhere, and that calls feverInfo.startFever with the returned limitDate. Any other status is dropped, as the comment there says. The rest of the service treats "fever" as "a fever is already running, here is its current limitDate". RequestTryFeverStart and RequestIsFever both copy that date into feverInfo.limitDate. So a forced fever sent while one is active falls through with nothing updated. On the My screen that is probably exactly when a tester presses the button a second time.

I want "fever" to be a known status for forceFever, and to handle it like the other endpoints do. The map grows to two entries, and the single `num == 0` test becomes a switch in the same shape as the one in RequestTryFeverStart. Case 0 keeps the existing startFever call. Case 1 assigns limitDate. I considered pulling the limitDate update into a shared helper for all three methods. However, RequestTryFeverStart checks Debug.isDebugBuild before the nearness flag and RequestIsFever does not. Merging them would quietly change one of those paths, so I keep the new branch local. Inside RequestForceFever we are already inside the isDebugBuild guard, so the new case only needs to test isDebuglimitDateNearness. When that flag is set, the date from SetLimitDateNearness stays, as it does in the other two methods.

Case 0 gets no RemoveLimitDateNearness call, unlike RequestTryFeverStart. The forced start behaves exactly as before, and only the previously ignored status gains behaviour. Unknown statuses, a null status, a null response and a null feverInfo after CheckFeverInfoOrGet all still end without touching anything. The map is static and only built on first use, so there is no older one-entry instance to migrate. The inline comment above the lookup has to be rewritten, because it claims every status other than "start" is ignored. The file header's summary of the debug endpoints should mention the new handling too.

Take an example with feverInfo running and a limitDate of 12:00. Suppose forceFever returns status "fever" with limitDate 13:00. Today TryGetValue fails and limitDate stays 12:00. With the new code it becomes 13:00 when isDebuglimitDateNearness is false, and stays 12:00 when it is true. A "start" response with limitDate 13:00 calls startFever(13:00) under both versions.

A test should pin down four cases. A "fever" response moves limitDate when the flag is clear and leaves it alone when the flag is set. A "start" response still goes through startFever. An unrelated status such as "end" leaves feverInfo untouched.

@@ -5,7 +5,8 @@
  * is still no info. The server's status string is mapped through lazily built dictionaries.
  * "start" begins a fever with the returned limitDate, while "fever" only updates limitDate, except
  * where the isDebuglimitDateNearness flag keeps the local date. The debug endpoints run only in
- * debug builds, and initFever clears the cached info so the next check refetches it.
+ * debug builds; forceFever handles "start" and "fever" the same way, and initFever clears the
+ * cached info so the next check refetches it.
  */
 namespace App.Service
 {
@@ -217,15 +218,30 @@
                             Dictionary<string, int> dictionary;
                             if (forceFeverStatusMap == null)
                             {
-                                dictionary = new Dictionary<string, int>(1);
+                                dictionary = new Dictionary<string, int>(2);
                                 dictionary.Add("start", 0);
+                                dictionary.Add("fever", 1);
                                 forceFeverStatusMap = dictionary;
                             }
-                            // Only a "start" status starts the fever; any other status leaves
-                            // feverInfo as it was.
-                            if (forceFeverStatusMap.TryGetValue(key, out num) && (num == 0))
-                            {
-                                feverInfo.startFever(response.result.limitDate);
+                            // "start" starts the fever with the new limitDate; "fever" means a
+                            // fever is already running, so only its limitDate is moved unless
+                            // isDebuglimitDateNearness keeps the local date. Any other status
+                            // leaves feverInfo as it was.
+                            if (forceFeverStatusMap.TryGetValue(key, out num))
+                            {
+                                switch (num)
+                                {
+                                    case 0:
+                                        feverInfo.startFever(response.result.limitDate);
+                                        break;
+
+                                    case 1:
+                                        if (!feverInfo.isDebuglimitDateNearness)
+                                        {
+                                            feverInfo.limitDate = response.result.limitDate;
+                                        }
+                                        break;
+                                }
                             }
                         }
                     }
